On a SystemObjects instance that is not temporary, DeleteAll, Insert, Modify and ModifyAll do nothing except write a log entry. They return nothing, so code that forgot to make the instance temporary carries on as if the write had happened. A caller should be able to ask, per instance, for such a refusal to surface as an InvalidOperationException carrying the text that is logged today, in place of that log entry. Without asking, everything stays as it is. TryInsert and TryModify must still return false for a refusal, and Delete keeps answering with false.

The guard in this class is simple: if IsTemporary() is false, the write does not reach the base class and a line goes to the log. For DeleteAll, Insert, Modify and ModifyAll that line is the only sign. All four are void, so the calling code gets the same outcome from a refused write as from a completed one.

The situation is easy to get into. An instance comes from a plain new SystemObjects(), and making it temporary is a separate concern that the caller has to remember. Someone who forgets it and fills a working set gets no rows, and the failure shows up later, probably in code that reads the set and wonders why it is empty. The log has the answer, but only for someone who already suspects this class.

Making the refusal throw for everybody would be the bluntest cure, and I rule it out. Existing callers may rely on a refused DeleteAll being harmless, and turning that into an exception would break them. So the behaviour has to be something an instance is asked for, off by default, with the log entry unchanged when nobody asks.

Changing the void methods to return a bool is no way out either, because they are overrides and their signatures belong to the base class. A caller could also check IsTemporary() before each write, but that repeats the guard at every call site and fails in the same case as before, namely when somebody forgets. Setting the choice once, where the instance is created, covers every later write on it.

The switch becomes a method, ThrowOnRefusedWrite, backed by a private field. A public bool property would look more natural, but the public properties of this class are columns of the model, read and written through GetValue and SetValue. The base class probably finds columns by name, and I have not checked whether it ever walks the properties, so I would rather not put a setting among them. The method takes a bool that defaults to true, which also lets a caller turn the behaviour off again.

The decision itself sits in one private helper, RefuseWrite, which receives the finished message and either throws it or logs it. The message is still built in each method, so the operation tag and GetType().Name stay as they are and a subclass still appears under its own name. InvalidOperationException fits, since the arguments are fine and the state of the instance is what forbids the call; the file already imports System for it.

Take an instance whose IsTemporary() is false and call DeleteAll() on it. Today the log receives "[DeleteAll] SystemObjects ist nicht temporär: Löschvorgang abgebrochen!" and the method returns normally. Afterwards the same call does exactly that unless ThrowOnRefusedWrite() was called first. If it was, an InvalidOperationException leaves the method with that sentence as its Message, and the plain log entry is not written. ModifyAll( "Name", "x" ) behaves alike with its own text, and base.ModifyAll is not reached in either mode.

TryInsert and TryModify need a closer look, because they call Insert and Modify inside a try block. With the switch off, a refused TryInsert() logs the refusal and returns IsTemporary(), which is false. With it on, Insert throws, the catch block logs e.ToString() and the result is again false. This is why the helper throws instead of logging rather than doing both: a refused TryInsert() then still leaves one entry, only a longer one with the exception type and stack trace. Their code can stay, but the comment saying that Modify does not throw becomes wrong, and so do the remarks that describe the refusal as a log line only.

Delete stays outside the switch. It returns a bool and already answers a refusal with false, so its caller has the signal the other four lack. That gives a rule that is easy to state: methods with a result report through the result, methods without one can be made to throw. I put this in the documentation of the new method, since someone switching it on might otherwise expect Delete to throw too.

Tests should pin both modes on a non-temporary instance. With the default, the four void writes do not throw. After ThrowOnRefusedWrite(), each throws InvalidOperationException with its own tag in the message, while TryInsert, TryModify and Delete return false. After ThrowOnRefusedWrite( false ) the void writes are quiet again. A temporary instance with the switch on should write as usual, because the helper is reached only when IsTemporary() is false. A small subclass would confirm that its own name ends up in the exception text.

@@ -4,6 +4,9 @@
  * Delete, DeleteAll, Insert, Modify and ModifyAll log a refusal, naming the runtime type through
  * GetType().Name, so a subclass logs its own name. TryInsert and TryModify call the guarded
  * methods and return false for a refusal or a caught exception.
+ * After ThrowOnRefusedWrite, the guarded methods without a result (DeleteAll, Insert, Modify and
+ * ModifyAll) throw the refusal as an InvalidOperationException in place of logging it. Delete
+ * keeps logging and returning false.
  */
 using System;
 
@@ -83,13 +86,45 @@
         set => SetValue<bool>(value);
     }
 
+    // Deliberately no property: the public properties of this class stand for model columns.
+    private bool _throwOnRefusedWrite;
+
+    /// <summary>
+    /// Chooses how this instance reports a refused DeleteAll, Insert, Modify or ModifyAll. These
+    /// return nothing, so by default a refusal is visible in the log only.
+    ///
+    /// TryInsert, TryModify and Delete are not affected in their result: they return false for a
+    /// refusal either way.
+    /// </summary>
+    /// <param name="enabled">
+    /// True to throw an <see cref="InvalidOperationException"/> in place of the log entry, false
+    /// to go back to logging.
+    /// </param>
+    public void ThrowOnRefusedWrite( bool enabled = true )
+    {
+        _throwOnRefusedWrite = enabled;
+    }
+
+    /// <summary>
+    /// Reports a refused write that has no result to show it, either by exception or in the log.
+    /// </summary>
+    private void RefuseWrite( string message )
+    {
+        // Never both: TryInsert and TryModify log the exception they catch.
+        if ( _throwOnRefusedWrite )
+            throw new InvalidOperationException( message );
+
+        Log( message );
+    }
+
     /// <inheritdoc />
     public override void DeleteAll( bool runTrigger = false )
     {
-        // A non-temporary instance gets only a log entry, no exception.
+        // A non-temporary instance gets only a log entry, and an exception in its place after
+        // ThrowOnRefusedWrite.
         if ( !IsTemporary() )
         {
-            Log( $"[DeleteAll] {GetType().Name} ist nicht temporär: Löschvorgang abgebrochen!" );
+            RefuseWrite( $"[DeleteAll] {GetType().Name} ist nicht temporär: Löschvorgang abgebrochen!" );
             return;
         }
 
@@ -111,20 +146,21 @@
     public override void Insert( bool runTrigger = false )
     {
         // Calls the base insert only for temporary instances; otherwise control falls through to
-        // the log line.
+        // the refusal.
         if ( IsTemporary() )
         {
             base.Insert( runTrigger );
             return;
         }
 
-        Log( $"[Insert] {GetType().Name} ist nicht temporär: Einfügen abgebrochen!" );
+        RefuseWrite( $"[Insert] {GetType().Name} ist nicht temporär: Einfügen abgebrochen!" );
     }
 
     /// <inheritdoc />
     public override bool TryInsert( bool runTrigger = false )
     {
-        // Returns false when Insert only logged a refusal, or when the base insert threw.
+        // Returns false when Insert refused, whether it logged or threw, or when the base insert
+        // threw.
         try
         {
             Insert( runTrigger );
@@ -147,13 +183,13 @@
             return;
         }
 
-        Log( $"[Modify] {GetType().Name} ist nicht temporär: Ändern abgebrochen!" );
+        RefuseWrite( $"[Modify] {GetType().Name} ist nicht temporär: Ändern abgebrochen!" );
     }
 
     /// <inheritdoc />
     public override bool TryModify( bool runTrigger = false )
     {
-        // A refused modify returns false, although Modify does not throw.
+        // A refused modify returns false, whether Modify only logged the refusal or threw it.
         try
         {
             Modify( runTrigger );
@@ -169,11 +205,11 @@
     /// <inheritdoc />
     public override void ModifyAll( string propertyName, object value, bool runTrigger = false )
     {
-        // A bulk update is refused the same way, returning before the base ModifyAll sees the
-        // arguments.
+        // A bulk update is refused the same way, by log entry or exception, before the base
+        // ModifyAll sees the arguments.
         if ( !IsTemporary() )
         {
-            Log( $"[ModifyAll] {GetType().Name} ist nicht temporär: Ändern abgebrochen!" );
+            RefuseWrite( $"[ModifyAll] {GetType().Name} ist nicht temporär: Ändern abgebrochen!" );
             return;
         }
 
